The spawner test spells out the "(Clone)" suffix three times, and writes the same name test as two separate lambdas. If the clone naming rule or the test for it changes, every copy must be edited alike. Define the rule once so both checks stay in step.

The spawner test waits until a clone exists, then asserts there is exactly one and checks its name. The wait uses `Engine.objects.Any(o => o.name.EndsWith("(Clone)"))`. The single-element check repeats that predicate in `Assert.Single`. The expected name is built as `expected + "(Clone)"`. That makes three copies of one literal, and two of them sit inside identical lambdas. The reason the check works sits in a comment inside the test body: prefabs are kept out of the scene, so only the spawner's copies carry the suffix. That is a fact about the scene, not about this test.

I want one static predicate beside the other helpers, `Run` and `StepUntil`, with a summary comment that carries the reasoning about prefabs. The suffix becomes a named constant. The predicate uses it, and so does the expected name. Both `Any` and `Assert.Single` can then take the predicate as a method group. Because the collection argument fixes the element type first, `Func<GameObject, bool>` and `Predicate<GameObject>` are inferred without trouble. I could keep a local lambda inside the test, but a helper next to the others fits how the file already shares stepping logic, and future tests of spawned objects can reuse it.

Behaviour must not change. With chanceHydrant 100, the wait still stops at the first object named "hydrant(Clone)". `Assert.Single` still fails if a second clone appears. The name comparison is still against "hydrant(Clone)", and the position is still (12, 0). With chanceHydrant 0, the same holds for "coffee(Clone)" at (12, 0.5). The timer range check stays as it is. No assertion is dropped or loosened.

The comment in the test body moves into the helper's summary, because the test no longer spells out the suffix. A short line stays in the test saying the spawner's copies are the only clones. Nothing outside this file refers to these test helpers, so making them static members of the test class is safe.

@@ -36,6 +36,14 @@
     {
         for (int i = 0; i < 500 && !done(); i++) Engine.Step();
     }
+
+    const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Prefabs are kept out of the scene, so the only names ending in (Clone) are copies made at
+    /// run time.
+    /// </summary>
+    static bool IsClone(GameObject o) => o.name.EndsWith(CloneSuffix);
 
     [Fact]
     public void Menu_buttons_load_their_scenes_and_quit()
@@ -142,11 +150,10 @@
     public void Spawner_clones_the_chosen_prefab_at_its_point_and_rearms(float chanceHydrant, string expected, float height)
     {
         SpawnerManager spawner = Spawner(chanceHydrant);
-        // Prefabs are kept out of the scene, so the only names ending in (Clone) are the spawner's
-        // copies.
-        StepUntil(() => Engine.objects.Any(o => o.name.EndsWith("(Clone)")));
-        GameObject clone = Assert.Single(Engine.objects, o => o.name.EndsWith("(Clone)"));
-        Assert.Equal(expected + "(Clone)", clone.name);
+        // The spawner's copies are the only clones in the scene.
+        StepUntil(() => Engine.objects.Any(IsClone));
+        GameObject clone = Assert.Single(Engine.objects, IsClone);
+        Assert.Equal(expected + CloneSuffix, clone.name);
         Assert.Equal(new Vector3(12f, height), clone.transform.position);
         // After spawning, the timer must be set again to between 1 and 2.
         Assert.InRange(spawner.timer, 1f, 2f);
